Several names in the shared storage-names file repeat the same fragments by hand. The filter columns of backup_plans all start with "filter_", the event rule columns both end with "_EVENT_RULE", eftime_size and ProtectedFolders_rawid repeat the name they belong to, and the task name patterns each repeat the leading space and the " {0}" slot. Adding a sibling means retyping a fragment exactly, and a slip silently points SQL at a missing column. The shared parts should be written once. Every public name must keep its exact value and stay a compile-time constant.

The file is a gathering place for string constants that name database tables and columns, plus a few patterns for scheduled task names. Its header says that changing a string makes SQL miss existing data. So the values themselves are fixed. What can still be improved is how they are spelled. Today every value is a complete hand-written literal, even where several values are plainly built from the same pieces.

There are five clusters of this. In BackupPlanSqliteStorage.DbTableFields, three of the four columns start with "filter_", and two of those end with "subdirectories". In EventBackupSettingsViewModel, both column names end with "_EVENT_RULE". In CompletedBackupSqliteStorage.SqliteTableFields, EFTimeSize is "eftime_size", which is EFTime followed by "_size". In Schema, FolderPath is "ProtectedFolders_rawid", which is the ProtectedFolders table name followed by "_rawid". In DatabaseExtAppInfo, every pattern begins with a single space, and the two that carry the task name end with " {0}".

The risk of repetition is drift. If someone adds a third event rule column, or a new filter column for backup plans, they have to retype the shared fragment exactly. A typo such as "filters_" or "_EVENT_RULES" still compiles. It only surfaces when a ColumnExists check or a query runs against a real database. The relationships are also invisible today. Nothing in the literal "eftime_size" says it belongs with EFTime, and nothing in "ProtectedFolders_rawid" says it must follow the table name if that name is ever reused for a renamed table. Writing the shared part once and joining the names from it makes those relationships explicit in the code.

The decisive constraint is that every public member must stay a const with the same text. C# evaluates concatenation of constant strings at compile time, so an expression like FilterPrefix + SubDirectoriesName is still a constant expression. It can appear anywhere a literal could. That matters because Schema.ProtectedFolders and Schema.ProtectedFiles serve as default parameter values in NewProtectedTablesSql. Also, other assemblies inline const values at their own compile time. I considered static readonly fields or small helper methods that format the names, but either would break the default-parameter use and change the binary contract. Constant concatenation keeps every use site exactly as it is.

For the new building blocks I use private constants inside the class that owns the names. The filter prefix and the "subdirectories" word live in DbTableFields. The "_EVENT_RULE" suffix lives in EventBackupSettingsViewModel. The separator space and the task name slot live in DatabaseExtAppInfo. Keeping them private means no new public surface appears, nothing else can start depending on them, and the public member names stay as they are. Where the shared part is already a public name, I build from that name directly instead of adding a new constant: EFTimeSize from EFTime, FolderPath from ProtectedFolders.

The task name patterns need the most care, because their leading space is meaningful. The existing doc comment explains that it keeps the added text apart from the main pattern. I give the space its own private constant, Separator, and build TaskNameSlot from it as Separator + "{0}". Then FileNameAddExTaskNamePattern becomes Separator + "Exchange" + TaskNameSlot. Working it through gives " " + "Exchange" + " {0}", which is " Exchange {0}", identical to today. With the task name Main, the scheduler code appends it to the main pattern and formats it to " Exchange Main", before and after. FileNameAddExTaskPost2010NamePattern becomes Separator + "(2010)", which is still " (2010)" and still has no placeholder, so its comment remains true. The MSSQL pattern resolves to " MSSQL {0}" the same way.

A second worked example is the filter columns. FilterSubDirectories today is the literal "filter_subdirectories". Afterwards it is "filter_" + "subdirectories", the same string. The 5.4 upgrade script reads plan.As<bool>(BackupPlanSqliteStorage.DbTableFields.FilterSubDirectories), so it keeps reading the same column. FilterIncludeSubDirectories becomes "filter_" + "include_" + "subdirectories", which is "filter_include_subdirectories", and FilterFileTypes becomes "filter_file_types". PlanPath has no shared fragment and stays a plain literal.

On the event rule side, the 5.15 upgrade script prefixes the names with "P_" when it checks the BACKUP_POLICY table. Today that check tests "P_ENABLE_STORAGE_CAPACITY_EVENT_RULE". Afterwards "ENABLE_STORAGE_CAPACITY" + "_EVENT_RULE" still yields "ENABLE_STORAGE_CAPACITY_EVENT_RULE", so the check tests the same column, and the debug message text is unchanged too. The "P_" prefix is written by the caller, not in this file. Pulling it in would mean adding a public name and changing callers, which is outside this refactor, so I leave it where it is.

I deliberately leave several things alone. Ctime, Atime, OrigPath and StreamId share no fragment worth factoring. Splitting "ctime" into "c" + "time" would only obscure it. The key-value StorageKeyName stays the literal "hash", and its comment about the odd name stays. ProtectedFolders and ProtectedFiles share "Protected", but they are whole table names read far more often than they are extended, so factoring them would hurt readability for no safety gain. The enums and the PropNames author string have nothing repeated.

Comments need a little attention. The file header gains a short paragraph. It says shared parts are written once, and that the joined values are still compile-time constants with unchanged text, so a later maintainer does not "simplify" them back or turn them into runtime values. The Schema.FolderPath summary and the new EFTimeSize summary spell out the resulting full name. That keeps the literal column name searchable in the source even though it no longer appears as a single literal. The DatabaseExtAppInfo comment about " Exchange Main" stays accurate. I move the explanation of the leading space onto the Separator constant, where it now lives, and keep the example on the Exchange pattern.

Declaration order does not matter for C# constants as long as there is no cycle, and none of the new expressions refer back to themselves. The private constants in the static nested class DbTableFields are fine, and the cref to EFTime resolves within the same class.

A test should pin down every public value against its literal text. That means checking that FilterIncludeSubDirectories equals "filter_include_subdirectories", EnableStorageCapacityEventRuleColumnName equals "ENABLE_STORAGE_CAPACITY_EVENT_RULE", FolderPath equals "ProtectedFolders_rawid", EFTimeSize equals "eftime_size", and the three patterns equal " Exchange {0}", " (2010)" and " MSSQL {0}". It should also check that string.Format of the Exchange pattern with "Main" gives " Exchange Main". That guards the refactor itself and any later edit to a shared fragment. Because the values are constants, such a test compiles them in and fails the moment a fragment changes any name it feeds.

@@ -2,6 +2,11 @@
  * Gathers constant names used across several namespaces: table and column names, flag values, a
  * task type number and file name patterns. The strings name database tables and columns, so
  * changing one makes SQL that uses it miss the existing data.
+ *
+ * Where several names share a part (a prefix, a suffix or another name they are built on), that
+ * part is written once and the names are joined from it. The joined values are still compile-time
+ * constants and spell exactly the text they spelled before, so they can stand wherever a literal
+ * could, such as a default parameter value.
  */
 namespace VALSAFEN.Client.Core
 {
@@ -18,7 +23,11 @@
 			public const string Ctime = "ctime";
 			public const string Atime = "atime";
 			public const string EFTime = "eftime";
-			public const string EFTimeSize = "eftime_size";
+			/// <summary>
+			/// The size column that goes with <see cref="EFTime"/>; its name is that column's name
+			/// followed by _size, giving eftime_size.
+			/// </summary>
+			public const string EFTimeSize = EFTime + "_size";
 			public const string StreamId = "stream_id";
 		}
 	}
@@ -68,9 +77,10 @@
 		public const string ProtectedFiles = "ProtectedFiles";
 
 		/// <summary>
-		/// A column that only the split file table has.
+		/// A column that only the split file table has. Its name is the folder table's name followed
+		/// by _rawid, giving ProtectedFolders_rawid.
 		/// </summary>
-		public const string FolderPath = "ProtectedFolders_rawid";
+		public const string FolderPath = ProtectedFolders + "_rawid";
 	}
 }
 
@@ -99,10 +109,19 @@
 		/// </summary>
 		public static class DbTableFields
 		{
+			/// <summary>
+			/// The prefix that every filter column of backup_plans starts with.
+			/// </summary>
+			private const string FilterPrefix = "filter_";
+			/// <summary>
+			/// The word that both sub-directory filter columns end with.
+			/// </summary>
+			private const string SubDirectoriesName = "subdirectories";
+
 			public const string PlanPath = "path";
-			public const string FilterIncludeSubDirectories = "filter_include_subdirectories";
-			public const string FilterSubDirectories = "filter_subdirectories";
-			public const string FilterFileTypes = "filter_file_types";
+			public const string FilterIncludeSubDirectories = FilterPrefix + "include_" + SubDirectoriesName;
+			public const string FilterSubDirectories = FilterPrefix + SubDirectoriesName;
+			public const string FilterFileTypes = FilterPrefix + "file_types";
 		}
 	}
 }
@@ -111,8 +130,13 @@
 {
 	public static class EventBackupSettingsViewModel
 	{
-		public const string EnableStorageCapacityEventRuleColumnName = "ENABLE_STORAGE_CAPACITY_EVENT_RULE";
-		public const string ShowPreserveHostEventRuleColumnName = "SHOW_PRESERVE_HOST_EVENT_RULE";
+		/// <summary>
+		/// The suffix that every event rule column name ends with.
+		/// </summary>
+		private const string EventRuleSuffix = "_EVENT_RULE";
+
+		public const string EnableStorageCapacityEventRuleColumnName = "ENABLE_STORAGE_CAPACITY" + EventRuleSuffix;
+		public const string ShowPreserveHostEventRuleColumnName = "SHOW_PRESERVE_HOST" + EventRuleSuffix;
 	}
 }
 
@@ -124,14 +148,23 @@
 	public static class DatabaseExtAppInfo
 	{
 		/// <summary>
+		/// The space that starts every pattern, keeping the added text apart from the text before it.
+		/// </summary>
+		private const string Separator = " ";
+		/// <summary>
+		/// The end of the patterns that name a task: a space, then the task's own name.
+		/// </summary>
+		private const string TaskNameSlot = Separator + "{0}";
+
+		/// <summary>
 		/// Each pattern is text appended to a main pattern: with the task name Main this one gives
-		/// " Exchange Main", the leading space keeping it apart from the text before it.
+		/// " Exchange Main".
 		/// </summary>
-		public const string FileNameAddExTaskNamePattern = " Exchange {0}";
+		public const string FileNameAddExTaskNamePattern = Separator + "Exchange" + TaskNameSlot;
 		/// <summary>
 		/// Without a {0} placeholder this pattern adds the same text for every task.
 		/// </summary>
-		public const string FileNameAddExTaskPost2010NamePattern = " (2010)";
-		public const string FileNameAddSqlTaskNamePattern = " MSSQL {0}";
+		public const string FileNameAddExTaskPost2010NamePattern = Separator + "(2010)";
+		public const string FileNameAddSqlTaskNamePattern = Separator + "MSSQL" + TaskNameSlot;
 	}
 }
